Both UAWindow constructors carry the same title lookup: prefer a title bar child's Name, otherwise fall back to the element's own Name. Keep that rule in one place, so the root window and nested windows cannot drift apart in how they report Title.

Today the private root constructor and the public constructor both compute the title the same way. Each one searches Children for the first UATitleBar, uses its Name when there is one, and otherwise reads AE.Current.Name, storing the result in m_Title. Only the private constructor explains this with a comment. The public constructor is the one UANode uses when it meets a nested ControlType.Window, and it repeats the block word for word. Any later change to how a title is chosen, such as a different fallback, would have to be made twice. Missing one copy would quietly make the root window and nested windows disagree.

I will pull the lookup into a single private method that returns the title string, and have each constructor assign m_Title from it. The existing comment moves with the logic, so it still describes what it sits next to. Inside the method the if/else shrinks to one conditional expression. I considered turning Title into a lazily computed property instead. I decided against it because that would change when Children is enumerated. The root window reads its title eagerly at construction today, and callers probably rely on Title being fixed from then on.

Behaviour stays exactly the same. The method runs at the same point in each constructor as the inline code did. It uses the same Children enumeration, which is virtual and already called from the constructors today, and the same AE.Current.Name fallback. Handle and SupportedEngines are untouched, so the public constructor still leaves them at their defaults. The m_Title field keeps its string.Empty initializer, although both constructors overwrite it.

Two examples. A window whose title bar child is named "Document1 - Editor" reports Title "Document1 - Editor" before and after the change. A window with no title bar reports its own AE.Current.Name in both cases. The existing window test that checks this title already pins the title-bar path. A test that builds a nested window through UANode.Create without a title bar would pin the fallback for the public constructor.

@@ -40,17 +40,7 @@
             Handle = handle;
             SupportedEngines = engine;
 
-            // The title comes from a title bar child when one exists, otherwise from the element's
-            // own Name.
-            UATitleBar titleBar = Children.FirstOrDefault(c => c is UATitleBar) as UATitleBar;
-            if (titleBar != null)
-            {
-                m_Title = titleBar.Name;
-            }
-            else
-            {
-                m_Title = AE.Current.Name;
-            }
+            m_Title = ReadTitle();
         }
 
         /// <summary>
@@ -60,15 +50,15 @@
         public UAWindow(UAWindow window, AutomationElement ae, INode parent)
             : base(window, ae, parent)
         {
+            m_Title = ReadTitle();
+        }
+
+        private string ReadTitle()
+        {
+            // The title comes from a title bar child when one exists, otherwise from the element's
+            // own Name.
             UATitleBar titleBar = Children.FirstOrDefault(c => c is UATitleBar) as UATitleBar;
-            if (titleBar != null)
-            {
-                m_Title = titleBar.Name;
-            }
-            else
-            {
-                m_Title = AE.Current.Name;
-            }
+            return titleBar != null ? titleBar.Name : AE.Current.Name;
         }
 
         /// <summary>
